When one of the battle entry tests fails, the failure often does not say what went wrong. A wait that never completes does not name its step, a missing record or unsent request ends in a bare null reference, and the flag checks report only true against false. A failed room join in the quick match test also leaves Photon connected for later tests. Each of these failures should name the step, record or object involved, keep the underlying error, and always leave Photon disconnected. Every value checked today must still be checked.

The assertions in these tests are sound, but they fail badly. They were written for the day everything works, and several of them turn a specific problem into a generic one. The expected values are right, so what I want to change is what a person reads when something breaks, plus one place where a failure can spill over into other tests.

The waits come first. The class master fetch ends in Wait(() => classes != null), the rule page polls for battleDataAccess, and the quick match test waits once for joined and once for battleDataId. All four pass only a condition, so Wait has nothing it could use to describe the step. In the quick match test that matters most, because a timeout there can mean either that the join never called back or that the creation answer never arrived, and only the stack trace separates the two.

The second group is lookups that are dereferenced straight away. In the colosseum test, mine is read as mine.point on the next line. If the refresh stores nothing for the user, GetColosseumUserData probably returns null, as it is expected to do for UserId + 1, and the test dies with a NullReferenceException before any assertion speaks. The class row is chained into middleClassName, the lowest class into colosseumClassMstId, and the rule page reads two levels through ColosseumDataEntity.battleTopBattleMstDataEntity.battleMstId. When that last chain breaks, the exception does not say which of the two links is empty.

Take the user data with UserId at 77 and no stored record. Under the present lines the result is a null reference at mine.point, with no mention of colosseum data. With the lookup checked first, the failure reads "Nothing found for the colosseum user data of user 77." When the record is there, the same object comes back and the comparison with 140 runs exactly as it does today.

The third problem is real error handling and not just wording. In the quick match test the try block opens only around the call to CreateBattleDataQuickMatch and its wait. ConnectOfflineMode, JoinRoom, the wait for the join, the inRoom check and the player setup all run before it. The comment in the finally block says that Disconnect is there because every test shares the same process state, yet a failure in any of those earlier steps skips Disconnect completely.

Suppose the join callback never fires. Today the wait on joined throws outside the try, PhotonNetwork.Disconnect is never reached, and the next test that touches Photon starts from whatever offline mode left behind. Once the try opens directly after ConnectOfflineMode, the same timeout passes through the finally block, Photon is disconnected, and the error says it was waiting for the offline join of room-1.

I leave ConnectOfflineMode itself in front of the try. If that call throws, there is no established connection to tear down, and disconnecting from a half-started state could raise a second error that hides the first. battleDataId has to be declared before the try, since the comparison with 555 stays after the finally block. The flag joined is only needed inside, so it can move in with the steps that use it.

For the waits I prefer a small helper in this class over a change to Wait. Wait comes from the shared base, other tests probably depend on its present shape, and the need I can point to is here. The helper takes a description and a condition, calls Wait, and if anything is thrown raises an InvalidOperationException whose text carries the step and the original message, with the original as inner exception. I word it as "Waiting for ... failed" and not as "timed out", because the condition itself might throw, and claiming a timeout would then be wrong.

The one visible consequence is that the outermost exception type of a failed wait changes. None of the lines I am touching catch a specific type, and the inner exception keeps the old type and its stack, so nothing is lost. Job presumably just lets the exception fail the test; I would confirm that it does not treat some exception type specially before relying on it.

For the lookups, a generic helper that asserts presence and returns the value keeps the call sites short. Assert.NotNull would also stop the null reference, but it does not take a description, so the reader would still have to open the source to learn what was missing. The helper also fits the create_battle_data request, where PayloadAs is called directly on the result of Request, and both the payload and its user list, which is read through users.Length further on.

The flag checks need only the message argument that xUnit already offers. isLimitedMyClass(2) returning false currently reports that true was expected. The new text says that class 2 is stored with isLimited = 1 but reads as not limited. In the test of the missing class, the message for class 2 says there is no master row, which is the whole point of that case and is easy to overlook when all one sees is a false that came out true.

The CPU check has a similar weakness, because it joins two conditions with &&. If the third entry came back with isCpu false, the failing lambda would only report false, and the reader could not tell whether the flag or the role was at fault. With the message it names team 2, position 4 and prints both isCpu and userRole. The condition is unchanged, so exactly the same entries pass and fail.

The two cover checks cast the result of SceneKit.Get and read activeSelf at once. An unassigned objNoTrap and an inactive objNoTrap are different faults, one in the setup of the view and one in its logic, but the first shows up as a null reference. A shared check that looks at assignment and then at activity separates them. I keep the hard cast, so a field of the wrong type still fails as loudly as before and is not reported as missing.

No new test is needed for any of this, because the tests themselves are the subject. What must hold is that every expected value stays put: 140, class "B", lowest class 1, battle 31, battle data 555, the six users with their teams and positions, and null for the other user's id. The MatchingDataEntity statics are still set and not restored, as now; that is a separate question from how failures are reported, and I leave it alone.

@@ -47,18 +47,21 @@
                 RunRoutine(BattleEntryTopLogic.GetBattleEntryTopUpdateLocalStorage());
                 ColosseumClassMstRes classes = null;
                 ColosseumService.GetColosseumClassMst(res => classes = res);
-                Wait(() => classes != null);
+                WaitNamed("the answer to the colosseum class master request", () => classes != null);
 
                 // A new access object reads what the two calls above left in local storage; asking
                 // for UserId + 1 checks that another user's id yields null rather than the stored
                 // record.
                 var access = new ColosseumDataAccess();
-                var mine = access.GetColosseumUserData(UserId);
+                var mine = Found(access.GetColosseumUserData(UserId), "colosseum user data of user " + UserId);
                 Assert.Equal(140, mine.point);
-                Assert.Equal("B", access.GetColosseumClassMst(mine.colosseumClassMstId).middleClassName);
-                Assert.True(access.isLimitedMyClass(2));
-                Assert.False(access.isLimitedMyClass(1));
-                Assert.Equal(1, access.GetColosseumClassMstMinClass().colosseumClassMstId);
+                var myClass = Found(access.GetColosseumClassMst(mine.colosseumClassMstId),
+                    "class master row " + mine.colosseumClassMstId + " named by the user's record");
+                Assert.Equal("B", myClass.middleClassName);
+                Assert.True(access.isLimitedMyClass(2), "class 2 is stored with isLimited = 1 but reads as not limited");
+                Assert.False(access.isLimitedMyClass(1), "class 1 is stored with isLimited = 0 but reads as limited");
+                var minClass = Found(access.GetColosseumClassMstMinClass(), "class master row of the lowest class");
+                Assert.Equal(1, minClass.colosseumClassMstId);
                 Assert.Null(access.GetColosseumUserData(UserId + 1));
             });
         }
@@ -89,14 +92,17 @@
                 // The wait polls the component's private battleDataAccess field through SceneKit
                 // until the component has set it; only then is the rule model initialized.
                 var common = new UnityEngine.GameObject("BattleEntryCommonModel").AddComponent<BattleEntryCommonModel>();
-                Wait(() => Ralvizo.Example.SceneKit.Get(common, "battleDataAccess") != null);
+                WaitNamed("BattleEntryCommonModel to set battleDataAccess",
+                    () => Ralvizo.Example.SceneKit.Get(common, "battleDataAccess") != null);
 
                 var model = new BattleEntryOnlineRuleModel();
                 model.Initialize();
                 // With battle 31 held and no free battle stored, the model must report a colosseum
                 // as planned and expose battle 31 as its schedule.
-                Assert.False(model.IsColosseumNonePlanned);
-                Assert.Equal(31, model.ColosseumDataEntity.battleTopBattleMstDataEntity.battleMstId);
+                Assert.False(model.IsColosseumNonePlanned, "battle 31 is being held but the model reports no colosseum as planned");
+                var planned = Found(model.ColosseumDataEntity, "colosseum schedule of the rule model");
+                var battle = Found(planned.battleTopBattleMstDataEntity, "battle master data of the colosseum schedule");
+                Assert.Equal(31, battle.battleMstId);
             });
         }
 
@@ -109,8 +115,8 @@
                 // is expected to count as not limited.
                 SingletonMonoBehaviour<LocalDBManager>.Instance.LocalInsertData<ColosseumClassMstRecord>(new ColosseumClassMstRecord { colosseumClassMstId = 1, isLimited = 1 });
                 var access = new ColosseumDataAccess();
-                Assert.True(access.isLimitedMyClass(1));
-                Assert.False(access.isLimitedMyClass(2));
+                Assert.True(access.isLimitedMyClass(1), "class 1 is stored with isLimited = 1 but reads as not limited");
+                Assert.False(access.isLimitedMyClass(2), "class 2 has no master row but reads as limited");
             });
         }
 
@@ -131,48 +137,52 @@
                 // Offline mode lets JoinRoom complete without a network; the joined player is then
                 // given quick match data for user 77 on deck 2 with the Master role.
                 logic.ConnectOfflineMode();
-                bool joined = false;
-                logic.JoinRoom("room-1", () => joined = true);
-                Wait(() => joined);
-                Assert.True(PhotonNetwork.inRoom);
-                new PhotonPlayerContext(PhotonNetwork.player).SetQuickMatchData(UserId, "me", 2, 3001, 1, (int)BattleUserRole.Master);
-
-                // These statics are what the request's lobbyName and roomId are checked against
-                // below.
-                MatchingDataEntity.maxPlayers = BattleCommonConst.MAX_PLAYERS;
-                MatchingDataEntity.lobbyName = "lobby-1";
-                MatchingDataEntity.roomName = "room-1";
-                // The schedule carries battle 21, the team battle rule and cost 5; the battle id
-                // and cost must reach the request payload.
-                var schedule = new BattleTopEntity.BattleTopOnlineDataEntity(BattleOpenStatus.Opening,
-                    new BattleMstRecord { battleMstId = 21, stageMstId = 4, ruleType = (int)BattleRuleType.TeamBattle, cost = 5 },
-                    new StageMstRecord { stageMstId = 4 }, new BattleRewardMstRecord(),
-                    new List<BattleRewardProbabilityMstRecord>(), new List<StageTrapPriorityMstRecord>(), null);
                 int battleDataId = 0;
                 try
                 {
+                    bool joined = false;
+                    logic.JoinRoom("room-1", () => joined = true);
+                    WaitNamed("the offline join of room-1", () => joined);
+                    Assert.True(PhotonNetwork.inRoom, "the join of room-1 called back but Photon is not in a room");
+                    new PhotonPlayerContext(PhotonNetwork.player).SetQuickMatchData(UserId, "me", 2, 3001, 1, (int)BattleUserRole.Master);
+
+                    // These statics are what the request's lobbyName and roomId are checked against
+                    // below.
+                    MatchingDataEntity.maxPlayers = BattleCommonConst.MAX_PLAYERS;
+                    MatchingDataEntity.lobbyName = "lobby-1";
+                    MatchingDataEntity.roomName = "room-1";
+                    // The schedule carries battle 21, the team battle rule and cost 5; the battle id
+                    // and cost must reach the request payload.
+                    var schedule = new BattleTopEntity.BattleTopOnlineDataEntity(BattleOpenStatus.Opening,
+                        new BattleMstRecord { battleMstId = 21, stageMstId = 4, ruleType = (int)BattleRuleType.TeamBattle, cost = 5 },
+                        new StageMstRecord { stageMstId = 4 }, new BattleRewardMstRecord(),
+                        new List<BattleRewardProbabilityMstRecord>(), new List<StageTrapPriorityMstRecord>(), null);
                     BattleEntryLogic.CreateBattleDataQuickMatch(id => battleDataId = id, (int)BattleRuleType.TeamBattle, 1, schedule);
-                    Wait(() => battleDataId != 0);
+                    WaitNamed("the battle data id of the quick match", () => battleDataId != 0);
                 }
                 finally
                 {
-                    // Disconnect sits in finally so that even a timed-out wait leaves Photon out
-                    // of the room, since every test shares the same process state.
+                    // The try opens as soon as offline mode is on, so that a failed join as well as
+                    // a timed-out answer leaves Photon out of the room, since every test shares the
+                    // same process state.
                     PhotonNetwork.Disconnect();
                 }
 
                 Assert.Equal(555, battleDataId);
-                var req = Request("/api/battle/create_battle_data").PayloadAs<BattleCreateDataReq>();
+                var sent = Found(Request("/api/battle/create_battle_data"), "request to /api/battle/create_battle_data");
+                var req = Found(sent.PayloadAs<BattleCreateDataReq>(), "payload of the create_battle_data request");
                 // Lobby, room, battle id, cost and the CPU flag are compared as one array, so a
                 // mismatch shows all five values at once.
                 Assert.Equal(new object[] { "lobby-1", "room-1", 21, 5, true }, new object[] { req.lobbyName, req.roomId, req.battleMstId, req.cost, req.isCpuExist });
-                var users = req.battleUserDataList;
+                var users = Found(req.battleUserDataList, "user list of the create_battle_data request");
                 // Six slots hold the human plus five CPUs. The human comes first as Master on deck
                 // 2, and every other entry is an AI-role CPU. Teams and positions are checked in
                 // list order; for example, the third entry is team 2 at position 4.
                 Assert.Equal(6, users.Length);
                 Assert.Equal(new object[] { UserId, false, (int)BattleUserRole.Master, 2 }, new object[] { users[0].userId, users[0].isCpu, users[0].userRole, users[0].deckNo });
-                Assert.All(users.Skip(1), u => Assert.True(u.isCpu && u.userRole == (int)BattleUserRole.Ai));
+                Assert.All(users.Skip(1), u => Assert.True(u.isCpu && u.userRole == (int)BattleUserRole.Ai,
+                    "the entry of team " + u.teamId + " at position " + u.positionId
+                    + " is not an AI-role CPU: isCpu = " + u.isCpu + ", userRole = " + u.userRole));
                 Assert.Equal(new[] { 1, 1, 2, 2, 1, 2 }, users.Select(u => u.teamId));
                 Assert.Equal(new[] { 1, 2, 4, 5, 3, 6 }, users.Select(u => u.positionId));
             });
@@ -186,7 +196,7 @@
             // Empty trap text and null trap sprites, as the tutorial controller passes them, must
             // switch the no-trap mark on.
             title.SetUI("Stage", string.Empty, null, BattleFormat.Free, false);
-            Assert.True(((UnityEngine.GameObject)SceneKit.Get(title, "objNoTrap")).activeSelf);
+            AssertShown(SceneKit.Get(title, "objNoTrap"), "objNoTrap of BattleEntryQuickMatchTitle");
         }
 
         [Fact]
@@ -197,7 +207,37 @@
             var list = SceneKit.Child(null, "Fire", typeof(BattleEntrySoloMiddleAreaList)).GetComponent<BattleEntrySoloMiddleAreaList>();
             SceneKit.Set(list, "iElement", 1);
             list.InitializeView(new List<BattleTopEntity.BattleSoloCategoryStageListMstEntity>());
-            Assert.True(((UnityEngine.GameObject)SceneKit.Get(list, "objNoOpen")).activeSelf);
+            AssertShown(SceneKit.Get(list, "objNoOpen"), "objNoOpen of BattleEntrySoloMiddleAreaList");
+        }
+
+        // Waits as Wait does, but a failure names the step that did not finish. The error Wait
+        // raised is kept as the inner exception.
+        private void WaitNamed(string step, System.Func<bool> isDone)
+        {
+            try
+            {
+                Wait(() => isDone());
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Waiting for " + step + " failed: " + e.Message, e);
+            }
+        }
+
+        // Hands back a value the test goes on to read, or fails with its description instead of
+        // a null reference on the next member access.
+        private static T Found<T>(T value, string what)
+        {
+            Assert.True(value != null, "Nothing found for the " + what + ".");
+            return value;
+        }
+
+        // Tells a cover object that was never assigned from one that is assigned but switched off.
+        private static void AssertShown(object cover, string what)
+        {
+            var target = (UnityEngine.GameObject)cover;
+            Assert.True(target != null, what + " is not assigned.");
+            Assert.True(target.activeSelf, what + " is assigned but not active.");
         }
     }
 }
